A swipe menu entry can only be shown as fully available. Some actions are sometimes not possible for a given row, and there is no way to show that. If the view is disabled, nothing looks different, and touching it still flashes the pressed background and the pressed state on the icon and text. The user sees feedback for an action that will not happen.

Callers need a single call that marks an entry as available or unavailable. An unavailable entry should look dimmed, should give its text colour selector the disabled state, and should show no pressed feedback when touched.

Today the look of an entry has two states. `SetBackgroundStyle` picks `PressedBackgroundResourceId` when pressed and `BackgroundResourceId` otherwise. `OnTouchEvent` switches between them on Down and on Up/Cancel, and sets `Pressed` on `viewHolder.Text` and `viewHolder.Icon` to match. None of this looks at whether the view is enabled. Setting the inherited `Enabled` to false leaves the entry looking the same, and a Down still shows the pressed background. The disabled state only affects whether the base handling raises a click, so the entry gives false feedback.

One option is to override the inherited `Enabled` property and react in its setter. I want to avoid that. The Java side can call the enabled setter while the base constructor is still running, before `viewHolder` is assigned, and the override would then touch an uninitialised holder. An explicit method, `SetItemEnabled(bool)`, keeps the moment of change under the caller's control. It still sets `Enabled` underneath, so anything that checks the standard flag, including the base touch handling, agrees with it.

The method sets `Enabled` on the view itself and passes the same value to the text and icon children. Passing it on matters for the text, because `Init` may give it a colour state list through `SetTextColorSelector(item.TextColorResourceId)`. A selector with a disabled entry only switches colour when the `TextView` itself is disabled. For the dimming I set `Alpha` on the whole view, using a private constant of 0.4 when unavailable and 1 when available. Menu items do not necessarily ship a disabled colour or drawable, and alpha covers the icon and background too, so every entry gets a visible difference without new resources. Alpha on the parent also dims its children, so applying it once is enough.

When an entry is disabled in the middle of a touch, it could stay stuck on the pressed background. That is because the guarded touch path no longer restores it on Up. So when `enabled` is false, the method clears `Pressed` on both children, calls `SetBackgroundStyle()` with its default of not pressed, and invalidates. When enabling, I leave the pressed state alone, since a later Down sets it as usual.

In `OnTouchEvent` I add an early return when `Enabled` is false, placed before the switch. It returns `base.OnTouchEvent(e)` rather than false. Android's base handling for a disabled clickable view consumes the event without raising a click. This view is probably made clickable by the click listener the menu attaches, so the touch does not fall through to the row underneath. I also add a comment explaining why the base call is kept. The existing closing comment, that base handling still runs so click listeners keep working, stays true for the enabled path.

Nothing changes for callers that never use the new method. The view starts enabled, the guard is skipped, and Down, Up and Cancel behave exactly as before. `IsDynamic`, `Position` and `UpdateView` are untouched. An item built from a factory keeps its enabled state across `UpdateView`, because that method only rewrites the image resource and text.

Here are two examples. Take an item with `PressedBackgroundResourceId` 0x7f080010 and `BackgroundResourceId` 0x7f080011, after `SetItemEnabled(false)`. Today a Down event calls `SetBackgroundResource(0x7f080010)` and sets both children pressed. With the guard, the Down goes straight to the base handler, and the background stays 0x7f080011 with both children unpressed, while `Alpha` reads 0.4. Now take a text-only item with no icon and call `SetItemEnabled(false)` then `SetItemEnabled(true)`. The `viewHolder.Icon` null checks skip the icon, the text ends enabled, and `Alpha` returns to 1.

A test should cover four things. After disabling, a Down leaves `Pressed` false on both children and `Alpha` at 0.4. Disabling during a press clears the pressed look. Re-enabling brings back the normal pressed feedback on the next Down. A click listener on a disabled entry is not invoked, which the base handling probably already guarantees but which is worth pinning down.

@@ -14,6 +14,9 @@
 		private readonly SwipeMenuItem menuItem;
 		private readonly SwipeMenuItemViewHolder viewHolder;
 		
+		// Opacity of an entry marked unavailable with SetItemEnabled(false).
+		private const float DisabledAlpha = 0.4f;
+		
 		public int Position { get; set; }
 		
 		public bool IsDynamic => menuItem.TextResourceIdFactory != null || 
@@ -119,9 +122,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the entry as available or unavailable. An unavailable entry is dimmed, its text
+		/// colour selector gets the disabled state, and touching it shows no pressed feedback.
+		/// </summary>
+		public void SetItemEnabled(bool enabled)
+		{
+			Enabled = enabled;
+			Alpha = enabled ? 1f : DisabledAlpha;
+
+			if (viewHolder.Text != null)
+				viewHolder.Text.Enabled = enabled;
+
+			if (viewHolder.Icon != null)
+				viewHolder.Icon.Enabled = enabled;
+
+			if (enabled)
+				return;
+
+			// Drops a pressed look left over from a touch that was still in progress.
+			if (viewHolder.Text != null)
+				viewHolder.Text.Pressed = false;
+
+			if (viewHolder.Icon != null)
+				viewHolder.Icon.Pressed = false;
+
+			SetBackgroundStyle();
+			Invalidate();
+		}
+
 		//this method is required to apply selecting background while clicking on the item
 		public override bool OnTouchEvent(MotionEvent e)
 		{
+			// A disabled entry shows no pressed feedback. The base handling still consumes the
+			// touch without raising a click, so it does not fall through to the row.
+			if (!Enabled)
+				return base.OnTouchEvent(e);
+
 			// Down shows the pressed background and pressed state on the children, and Up or
 			// Cancel restores them. Other actions leave the look unchanged.
 			switch (e.ActionMasked)
